The overlay that confirms a created goal set always gives its card one fixed width and whatever height the content asks for. On a narrow screen the card hangs over both sides, and with a long description it runs past the top and bottom, which can push the Done button out of reach. The card should always stay inside the overlay, and content that is too tall should scroll. Callers should also be able to set a minimum gap to the overlay's edges through a bindable `CardEdgeSpacing`, zero by default, with negative values rejected. Cards that already fit must look the same.

LayoutChildren takes the card width straight from DetailCommonBoxWidth, measures the card at that width, and centres the result by halving the difference between the overlay size and the card size. Nothing compares the card with the space it is given. The existing comment even says so for the width: a card wider than the overlay gets a negative offset and overhangs both sides equally. The same arithmetic applies vertically, where no comment mentions it.

The vertical case is the more serious one. The description is bound text and its wrapping makes the card taller, so its length decides the height. The Done button comes last in the card, so it is the first thing to disappear below the bottom edge. The calling code in the overview turns ButtonTapped into a back press, so the button is the intended way out, and a user who cannot reach it is left looking at a dimmed overlay. A hardware back button may still help on some devices, but that is no answer for the card itself.

Two example sizes show it. Take the comment's 300-wide card in an overlay 280 wide: the offset is (280 - 300) * 0.5, so the card starts at x - 10 and loses 10 units on each side. Now take a card that asks for a height of 620 in an overlay 500 high: it starts at y - 60 and ends 60 below the bottom. The height passed to Measure is only a constraint for measuring; the requested height that comes back is used as it is, without any cap.

Capping the two sizes is the obvious first half. The width becomes the smaller of the design width and the available width, and the card has to be measured at that final width, because a narrower card wraps its description onto more lines and grows. Only then is the requested height capped at the available height. Doing it in the other order would cap a height that belongs to a different width.

Capping alone would merely squeeze or cut the content, so the second half is scrolling. I put the whole card inside a ScrollView and let the overlay lay out that scroll view instead of the frame. A vertical ScrollView asks for the full height of its content, so when everything fits it gets exactly the bounds the frame gets today. When it does not fit, the scroll view is shorter than the card and the card slides inside it, button included.

The alternative is to scroll only the description and keep the title and button pinned. That looks slightly nicer with a long text, but it depends on how a StackLayout shares out too little height among its children, and it still fails when the title and button alone are taller than a low landscape screen. Scrolling the card as one piece has no such limit. The frame has HasShadow set to false, so there is no shadow for the scroll view to clip at the card's edge.

Once the card can fill the overlay it may sit flush against the edges, and how much air it should have is a matter for the page that hosts it. That is why I add CardEdgeSpacing as a bindable property: this is a Xamarin.Forms layout, and a host can then set it in code, in a style or through a binding. Its default of zero means the existing parameterless construction in the overview keeps its result wherever the card fits. With a spacing of 16, the 280-wide overlay gives a card 248 wide starting at x + 16, and the 500-high overlay caps it at 468 starting at y + 16. With zero, the same cases give 280 at x and 500 at y.

The spacing is a minimum, not a margin that is always added. With width 360 and the 300-wide card, a spacing of 16 leaves 328 available, so the card keeps its 300 and still starts at x + 30. A negative spacing would let the card overhang again, so the property's validation refuses it. A spacing larger than half the overlay would make the available size negative, which a Rectangle should never receive from here, so both available sizes stop at zero. Changing the property has to trigger a new layout pass, otherwise a value set after the overlay is on screen would do nothing until the next resize.

The constructor only needs the frame while building, so the field becomes the scroll view and the frame becomes a local. The binding context is still inherited, since a ScrollView passes it on to its content just as the overlay passes it to its children. The header comment describes the fixed width and the example in LayoutChildren describes the overhang, so they have to change too.

Tests should pin the bounds of the overlay's single child: unchanged when there is room, narrowed with no negative offset at width 280, and capped at the available height for a long description while the content keeps its full height. One more case should set the spacing after the first layout and expect new bounds, and another should expect a negative value to be refused.

@@ -2,7 +2,9 @@
  * Shows a full-size translucent overlay with a centred white card holding a title, a description
  * and a Done button. The description is bound to Description on whatever BindingContext the
  * overlay inherits. A click on the button is passed on as ButtonTapped, with the overlay as
- * sender. LayoutChildren measures the card at a fixed width and centres it.
+ * sender. LayoutChildren centres the card at its design width, or narrower when the overlay has
+ * less room. A card that is too tall for the overlay scrolls, so the button can always be reached.
+ * CardEdgeSpacing sets the smallest gap between the card and the edges of the overlay.
  */
 using System;
 using Cyneno.Localization;
@@ -17,9 +19,29 @@
     /// </summary>
     public class DFCWizardCreatedLayout : DFALayout
     {
-        private readonly Frame _card;
+        public static readonly BindableProperty CardEdgeSpacingProperty = BindableProperty.Create(
+            nameof(CardEdgeSpacing),
+            typeof(double),
+            typeof(DFCWizardCreatedLayout),
+            0.0,
+            // A negative gap would let the card overhang the overlay.
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((DFCWizardCreatedLayout)bindable).InvalidateLayout());
+
+        private readonly ScrollView _cardScroll;
 
         public event EventHandler ButtonTapped;
+
+        /// <summary>
+        /// Smallest gap kept between the card and each edge of the overlay. A card with more room
+        /// than that is not affected.
+        /// </summary>
+        public double CardEdgeSpacing
+        {
+            get { return (double)GetValue(CardEdgeSpacingProperty); }
+            set { SetValue(CardEdgeSpacingProperty, value); }
+        }
 
         public DFCWizardCreatedLayout()
         {
@@ -48,7 +70,7 @@
             // Listeners see the overlay, not the button, as the sender.
             button.Clicked += (sender, e) => ButtonTapped?.Invoke(this, EventArgs.Empty);
 
-            _card = new Frame
+            var card = new Frame
             {
                 BackgroundColor = Color.White,
                 HasShadow = false,
@@ -74,18 +96,28 @@
                     }
                 }
             };
-            Children.Add(_card);
+
+            // The card scrolls as one piece, button included, when it is taller than the overlay.
+            _cardScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = card
+            };
+            Children.Add(_cardScroll);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            var cardWidth = CynenoDesignItemDetail.DetailCommonBoxWidth.Value;
-            // The height follows the content at the fixed width, so a description that wraps onto
-            // more lines makes the card taller.
-            var cardHeight = _card.Measure(cardWidth, height, MeasureFlags.IncludeMargins).Request.Height;
-            // Example: with width 360, a 300-wide card starts at x + 30; a card wider than the
-            // overlay gets a negative offset and overhangs both sides equally.
-            _card.Layout(new Rectangle(x + (width - cardWidth) * 0.5, y + (height - cardHeight) * 0.5, cardWidth, cardHeight));
+            var availableWidth = Math.Max(0, width - CardEdgeSpacing * 2);
+            var availableHeight = Math.Max(0, height - CardEdgeSpacing * 2);
+            var cardWidth = Math.Min(CynenoDesignItemDetail.DetailCommonBoxWidth.Value, availableWidth);
+            // The height follows the content at the final width, so a description that wraps onto
+            // more lines makes the card taller, up to the available height. Beyond that it scrolls.
+            var contentHeight = _cardScroll.Measure(cardWidth, availableHeight, MeasureFlags.IncludeMargins).Request.Height;
+            var cardHeight = Math.Min(contentHeight, availableHeight);
+            // Example: with width 360, a 300-wide card starts at x + 30; with width 280 and no
+            // edge spacing it is narrowed to 280 and starts at x.
+            _cardScroll.Layout(new Rectangle(x + (width - cardWidth) * 0.5, y + (height - cardHeight) * 0.5, cardWidth, cardHeight));
         }
     }
 }
